The speedometer needle ignores how its angles are configured. speedometerAngles can be set in the inspector, but the needle always turns 4.5 degrees per unit of speed towards smaller angles, and the clamp assumes the zero-speed angle is the larger one. On a gauge that sweeps the other way (x below y), the needle sits pinned at full scale at every speed. The needle should move from the zero-speed angle towards the top-speed angle whichever way round they are. The turning rate should be adjustable. The default gauge must behave exactly as it does now.

UpdateSpeedometer computes the needle angle as speedometerAngles.x minus value times a fixed 4.5. It then clamps that with speedometerAngles.y as the lower bound and speedometerAngles.x as the upper bound. With the default pair (132, -132) this works: speed 10 gives 132 - 45 = 87, speed 0 gives 132, and anything past about 58.7 stops at -132. The doc comment on speedometerAngles says x is the angle at zero speed and y the angle at top speed, and the field is public, so it is meant to be set per gauge.

The weakness is that only one orientation works. The subtraction hard-codes the needle turning towards smaller angles. The argument order of Mathf.Clamp hard-codes x as the maximum and y as the minimum. If a gauge is laid out to sweep the other way, for example x = -132 and y = 132, both assumptions break at once.

Working through that case with today's lines: speed 0 gives -132, and the clamp is called with min 132 and max -132. Unity's Mathf.Clamp checks the lower bound first, so -132 is below 132 and the result is 132. Speed 10 gives -132 - 45 = -177, which again comes out as 132. The needle shows the top-speed angle whether the car is parked or moving, and it never moves. That is a real bug in the mapping, not a matter of taste.

A second, smaller gap is the rate itself. The 4.5 lives only in the arithmetic and in a comment. A gauge with a different sweep or a different top speed cannot be tuned without editing code. A public rate sits naturally next to the angles it works with.

I want to keep the default behaviour bit-for-bit, because EpicGame feeds carSpeed into UpdateSpeedometer every frame and the rule tests drive it with 100 and -10. So I am not switching to a top-speed field with Mathf.Lerp. That would need a top speed of 264 / 4.5, which is not exactly representable as a float, and intermediate angles would drift by tiny amounts. Instead I keep the per-unit rate, exposed as speedometerDegreesPerUnit with a default of 4.5.

The direction comes from the sign of y minus x. The angle becomes x plus that direction times value times the rate. The clamp then uses the smaller of the two angles as the minimum and the larger as the maximum, so it is valid whichever way round they are configured.

For the defaults, the direction is Mathf.Sign(-264), which is -1. The formula reduces to 132 - 4.5 × value, and the clamp bounds are -132 and 132, the same as today. Speed 100 still gives -132, speed -10 still gives 132 and speed 10 still gives 87. Those are the values the tests and the HUD get now. For the reversed gauge (-132, 132), the direction is +1. Speed 0 gives -132, speed 10 gives -87 and speed 100 clamps to 132. The needle starts at rest and sweeps as the doc comment describes.

One edge case is equal angles. Mathf.Sign returns 1 for zero in Unity, so the raw angle grows with speed, but min and max of the clamp are the same value, so the needle stays at that angle. That is the only sensible reading of such a gauge, and nothing divides by the difference, so there is no risk of NaN.

Negative speed keeps its present meaning. It pushes the angle past the zero-speed end and the clamp holds the needle there. Reverse is shown by the gear label's "R", not by the needle. A zero or negative rate is the designer's choice. Zero freezes the needle at x, and a negative rate pushes it against the clamp at x for forward speeds. I am not adding validation for that, since nothing in the class validates its other tuning fields either.

The doc comment on speedometerAngles needs to say that either end may be the larger. The new rate field gets its own short summary. The comment inside UpdateSpeedometer currently states the 4.5 as a constant, so it has to become a description in terms of the fields, still quoting the default worked values.

Awake seeds speedometerRotation with speedometerAngles.x. That is still the zero-speed angle in both orientations, so it stays as it is. Nothing about the public surface changes for callers: UpdateSpeedometer keeps its signature, and speedometerAngles keeps its name and default. A test should pin the default mapping at 100, -10 and 10, and the reversed mapping with angles (-132, 132) at speeds 0 and 10, reading the sprite's local z rotation. It should also cover a non-default rate, for example 9 degrees per unit, where speed 10 gives 132 - 90 = 42.

@@ -19,9 +19,14 @@
 
     public Transform speedometerSprite;
     /// <summary>
-    /// Needle angle at zero speed (x) and at top speed (y).
+    /// Needle angle at zero speed (x) and at top speed (y). Either end may be the larger one; the
+    /// needle turns from x towards y as speed rises and stops at y.
     /// </summary>
     public Vector2 speedometerAngles = new Vector2(132, -132);
+    /// <summary>
+    /// Degrees the needle turns per unit of speed.
+    /// </summary>
+    public float speedometerDegreesPerUnit = 4.5f;
     Vector3 speedometerRotation;
     public float nStep = 0.5f;
 
@@ -56,9 +61,15 @@
     }
 
     public void UpdateSpeedometer(float value) {
-        // 4.5 degrees per unit of speed: speed 10 gives 132 - 45 = 87, and the -132 end is reached
-        // near speed 58.7.
-        speedometerRotation.z = Mathf.Clamp(speedometerAngles.x - value * 4.5f, speedometerAngles.y, speedometerAngles.x);
+        // The needle turns from speedometerAngles.x towards speedometerAngles.y by
+        // speedometerDegreesPerUnit per unit of speed and stops at either end. With the defaults
+        // (132, -132 and 4.5) speed 10 gives 132 - 45 = 87, the -132 end is reached near speed 58.7,
+        // and negative speed keeps the needle at 132.
+        float direction = Mathf.Sign(speedometerAngles.y - speedometerAngles.x);
+        float angle = speedometerAngles.x + direction * value * speedometerDegreesPerUnit;
+        float minAngle = Mathf.Min(speedometerAngles.x, speedometerAngles.y);
+        float maxAngle = Mathf.Max(speedometerAngles.x, speedometerAngles.y);
+        speedometerRotation.z = Mathf.Clamp(angle, minAngle, maxAngle);
         speedometerSprite.localRotation = Quaternion.Euler(speedometerRotation);
     }
 
